Tidy the serialization of the seven response messages from Res_GiveFoodWaiter to Res_KeepWaiter. Today every scalar takes two separate statements, one for the field header and one for the value, and nothing ties the chosen wire type to the value that follows. The block that nests TotalGoods is also copied by hand into four messages, in both directions. A slip in any copy would change the encoding without a compile error. Each field should read as one statement, and the TotalGoods rules should live in one place per direction. The bytes written and the values read must stay exactly as they are.

The writers for these messages all follow one pattern. For each scalar there is a WriteFieldHeader call carrying a field number and a wire type, and then a WriteInt32, WriteInt64, WriteUInt32, WriteUInt64 or WriteBoolean call carrying the property. The two calls are one decision, but they are spelled as two independent statements, so a reader has to check that each pair agrees.

That pairing is what worries me most. The protobuf writer encodes a value according to the header that is pending, so a 64-bit id written after a Variant header would probably still go out, only as a varint rather than as eight fixed bytes. The compiler would accept it. The present lines are right everywhere I look: the unique ids use Fixed64, QuestId uses Fixed32, and the counters, ticks and the flag use Variant. They are right because somebody was careful in every message, not because the code makes it hard to be wrong.

The second repetition is TotalGoods. Four messages carry it: Res_GiveFoodWaiter, Res_HeatUpFood and Res_ImmediatelyCompleteQuest at field 4, and Res_ImmediatelyCompleteCooking at field 5. Each writer repeats the same null check, header, StartSubItem, nested Write and EndSubItem. Each reader repeats the same fetch of the existing object, StartSubItem, nested Read, EndSubItem and guarded assignment. Only the field number differs, and in eight near-identical blocks that one meaningful digit is easy to overlook.

I want one small private method per scalar encoding, taking the field number, the value and the writer. WriteInt32Field, WriteInt64Field and WriteBooleanField always announce Variant; WriteUInt32Fixed and WriteUInt64Fixed always announce their fixed widths. The wire type then follows from the method name, and each writer reads as a list of numbers and properties, which is the part that truly varies between messages.

TotalGoods gets a method in each direction. WriteTotalGoodsField does nothing for null and otherwise writes the header and the bracketed body. ReadTotalGoodsField takes the object the message already holds, reads the sub-item into it and hands back the result, or the held object if the nested read yields null. The reader case then becomes a single assignment and a break.

I consider a table of fields per message, walked by one generic loop, but reject it. It would need delegates or reflection to reach the properties, and it would replace direct typed calls with indirection in code that handles every response. Adding more overloads named Write is also tempting, but that name already selects a message by its static type, and an overload taking two integers would muddy that. Distinct names keep the two ideas apart.

I also leave the skill list alone apart from one declaration. Its entries are repeated under field 5, each with its own header, and it appears only in Res_GiveFoodWaiter, so a helper would have a single caller. The SubItemToken local used there is currently declared above the TotalGoods check and shared by both blocks. Once the first block is gone, the declaration belongs inside the loop, next to its only use.

The wire output is the hard constraint, so I follow a concrete message. Take a Res_HeatUpFood with Result 0, FoodUniqueId 7, EndTimeTicks 1, TotalGoods null and ProtocolSeq 3. The present lines give 08 00 for field 1, then 11 07 and seven zero bytes for field 2, then 18 01, nothing for field 4, and 28 03: fifteen bytes, leaving aside extension data. Under the new lines the calls reach the writer with the same numbers, wire types and values in the same order, so the same fifteen bytes come out.

The quest message shows the other width. A QuestId of 7 goes out today as 1D 07 00 00 00, the header for field 3 with Fixed32 and then four bytes. WriteUInt32Fixed called with 3 produces precisely that. A negative Result such as -1 still takes a one-byte header and ten bytes, since it remains a sign-extended varint through the same WriteInt32.

On the reading side, the case that deserves thought is a payload carrying TotalGoods twice. Today the second block receives message.TotalGoods as its target, so it is read into the object left by the first. The new call passes the same property as its first argument, evaluated before the sub-item starts, so the merging is preserved. If I passed null instead, the second block would start afresh and lose data, so the helper must take the existing object as a parameter.

The guarded assignment needs equal care. At present a null from the nested read leaves the property untouched. With the fallback to the existing object, the property is assigned the value it already had, which comes to the same state for an ordinary property. The nested overload for NTotalGoods probably never returns null, as the readers for the messages here do not, but the fallback costs nothing and keeps the promise explicit. There is one tiny difference in the writers as well: a property is now fetched just before its header goes out rather than just after, which matters only if a getter has side effects, and for plain message properties it should not.

No caller needs to change. The model's dispatch code casts a value to its concrete type and calls Write or Read on it, and the signatures of those overloads stay as they are. The new methods are private, but the class is partial and spread over many files, so their names have to be unique across all of them. I choose specific ones, and the build settles the question at once.

The explanations about encoding move with the code. The remark that a zero takes one byte and a negative Int32 takes ten belongs beside WriteInt32Field, the limit for ticks beside the 64-bit method, and the reasons for the null check and the token pairing beside the TotalGoods pair. I keep the remark about QuestId being the only Fixed32 field where it is, since it is about that message rather than about the encoding.

A test should pin bytes rather than only round trips, because a wrong wire type could survive a round trip through the same model. I would compare the serialized form of each of the seven messages against a fixed array, with TotalGoods null and, for the four that carry it, also set. For reading, I would feed a payload with two TotalGoods blocks holding different fields and check that both survive, then one with no TotalGoods block into an instance that already has one and check that the same object remains.

@@ -10,6 +10,69 @@
 namespace GameProtocol;
 public sealed partial class GameProtocolModel : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Writes an Int32 field as a varint. A value of 0 takes one byte after the header, but a
+    /// negative value such as -1 is sign-extended and takes ten.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes an Int64 field as a varint. A positive value takes at most nine bytes after the
+    /// header, and a negative one always takes ten.
+    /// </summary>
+    private static void WriteInt64Field(int fieldNumber, long value, ProtoBuf.ProtoWriter writer) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+    }
+
+    /// <summary>Writes a Boolean field as a varint of 0 or 1.</summary>
+    private static void WriteBooleanField(int fieldNumber, bool value, ProtoBuf.ProtoWriter writer) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
+    }
+
+    /// <summary>Writes a UInt32 field as four fixed bytes, whatever the value.</summary>
+    private static void WriteUInt32Fixed(int fieldNumber, uint value, ProtoBuf.ProtoWriter writer) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Fixed32, writer);
+        ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+    }
+
+    /// <summary>Writes a UInt64 field as eight fixed bytes, whatever the value.</summary>
+    private static void WriteUInt64Fixed(int fieldNumber, ulong value, ProtoBuf.ProtoWriter writer) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Fixed64, writer);
+        ProtoBuf.ProtoWriter.WriteUInt64(value, writer);
+    }
+
+    /// <summary>
+    /// Writes TotalGoods as a length-prefixed sub-item. A null value leaves the field absent
+    /// rather than encoding an empty message.
+    /// </summary>
+    private static void WriteTotalGoodsField(int fieldNumber, GameProtocol.NTotalGoods totalGoods, ProtoBuf.ProtoWriter writer) {
+        if (totalGoods == null) {
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        // StartSubItem and EndSubItem bracket the nested write so the writer can produce the
+        // length prefix that the String wire type requires.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(totalGoods, writer);
+        Write(totalGoods, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Reads a TotalGoods sub-item into the object the message already holds, so a repeated block
+    /// is merged rather than starting afresh. A nested Read yielding null cannot clear that object.
+    /// </summary>
+    private static GameProtocol.NTotalGoods ReadTotalGoodsField(GameProtocol.NTotalGoods existing, ProtoBuf.ProtoReader reader) {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        GameProtocol.NTotalGoods totalGoods = Read(existing, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return totalGoods ?? existing;
+    }
+
+    /// <summary>
     /// Fields go out in ascending number order. Scalar fields are written unconditionally, so a
     /// zero Result or a false IsReward still costs a header and a value. TotalGoods and SkillList
     /// are left out entirely when null.
@@ -21,49 +84,26 @@
         if (message.GetType() != typeof(GameProtocol.Res_GiveFoodWaiter)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(GameProtocol.Res_GiveFoodWaiter), message.GetType());
         }
-        // Variant means varint encoding. A Result of 0 takes a one-byte header plus one byte, but
-        // a negative Int32 such as -1 is sign-extended and takes ten bytes.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.Result, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.ProtocolSeq, writer);
-        // Fixed64 spends eight bytes on the id after its header whatever the value, so 1 and
-        // ulong.MaxValue both occupy eight bytes.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed64, writer);
-        ProtoBuf.ProtoWriter.WriteUInt64(message.CharacterUniqueId, writer);
-        GameProtocol.NTotalGoods totalGoods = message.TotalGoods;
-        ProtoBuf.SubItemToken token;
-        // The header is written only inside this check, so a null TotalGoods leaves field 4 absent
-        // rather than encoding an empty message. Read then leaves the property as it was.
-        if (totalGoods != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            // StartSubItem and EndSubItem bracket the nested write so the writer can produce the
-            // length prefix that the String wire type requires. The token must go back to the
-            // matching EndSubItem, with the nested Write running between the two calls.
-            token = ProtoBuf.ProtoWriter.StartSubItem(totalGoods, writer);
-            Write(totalGoods, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteInt32Field(1, message.Result, writer);
+        WriteInt32Field(2, message.ProtocolSeq, writer);
+        WriteUInt64Fixed(3, message.CharacterUniqueId, writer);
+        WriteTotalGoodsField(4, message.TotalGoods, writer);
         // Each element gets its own field-5 header and length-prefixed body rather than a packed
         // block, so a null list and an empty list both produce no bytes for field 5.
         System.Collections.Generic.List<GameProtocol.NWaiterSkillInfo> skillList = message.SkillList;
         if (skillList != null) {
             foreach (GameProtocol.NWaiterSkillInfo skill in skillList) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(skill, writer);
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(skill, writer);
                 Write(skill, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
         // Fields 6 to 8 follow the repeated entries. Their position does not matter to Read, which
         // dispatches on field number, not on order.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.WaiterLevel, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.RemainedWaiterFoodCount, writer);
-        // The Boolean goes out as a varint of 0 or 1 after its header.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteBoolean(message.IsReward, writer);
+        WriteInt32Field(6, message.WaiterLevel, writer);
+        WriteInt32Field(7, message.RemainedWaiterFoodCount, writer);
+        WriteBooleanField(8, message.IsReward, writer);
         // Unknown fields captured by Read's default branch are written back last. A message read
         // from a peer with extra fields and then re-sent keeps that data.
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
@@ -96,21 +136,9 @@
                 case 3:
                     message.CharacterUniqueId = reader.ReadUInt64();
                     break;
-                case 4: {
-                    // The current TotalGoods is passed to the nested Read as its target. A second
-                    // field-4 block is therefore read into the object already present rather than
-                    // into a fresh one.
-                    GameProtocol.NTotalGoods existing = message.TotalGoods;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    GameProtocol.NTotalGoods totalGoods = Read(existing, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    // The assignment is guarded so that a nested Read yielding null cannot clear a
-                    // TotalGoods the message already held.
-                    if (totalGoods != null) {
-                        message.TotalGoods = totalGoods;
-                    }
-                    break;
-                }
+                case 4:
+                    message.TotalGoods = ReadTotalGoodsField(message.TotalGoods, reader);
+                    break;
                 case 5: {
                     System.Collections.Generic.List<GameProtocol.NWaiterSkillInfo> skillList = message.SkillList;
                     if (skillList == null) {
@@ -164,23 +192,11 @@
         if (message.GetType() != typeof(GameProtocol.Res_HeatUpFood)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(GameProtocol.Res_HeatUpFood), message.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.Result, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed64, writer);
-        ProtoBuf.ProtoWriter.WriteUInt64(message.FoodUniqueId, writer);
-        // EndTimeTicks is a signed 64-bit varint. A positive value takes at most nine bytes after
-        // its header, and a negative one always takes ten.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt64(message.EndTimeTicks, writer);
-        GameProtocol.NTotalGoods totalGoods = message.TotalGoods;
-        if (totalGoods != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(totalGoods, writer);
-            Write(totalGoods, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.ProtocolSeq, writer);
+        WriteInt32Field(1, message.Result, writer);
+        WriteUInt64Fixed(2, message.FoodUniqueId, writer);
+        WriteInt64Field(3, message.EndTimeTicks, writer);
+        WriteTotalGoodsField(4, message.TotalGoods, writer);
+        WriteInt32Field(5, message.ProtocolSeq, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
     }
 
@@ -206,16 +222,9 @@
                 case 3:
                     message.EndTimeTicks = reader.ReadInt64();
                     break;
-                case 4: {
-                    GameProtocol.NTotalGoods existing = message.TotalGoods;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    GameProtocol.NTotalGoods totalGoods = Read(existing, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    if (totalGoods != null) {
-                        message.TotalGoods = totalGoods;
-                    }
-                    break;
-                }
+                case 4:
+                    message.TotalGoods = ReadTotalGoodsField(message.TotalGoods, reader);
+                    break;
                 case 5:
                     message.ProtocolSeq = reader.ReadInt32();
                     break;
@@ -239,13 +248,9 @@
         if (message.GetType() != typeof(GameProtocol.Res_HelpFriendChallenge)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(GameProtocol.Res_HelpFriendChallenge), message.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.Result, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.ProtocolSeq, writer);
-        // ChallengeUniqueId is fixed 64-bit, eight bytes after its header for any value.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed64, writer);
-        ProtoBuf.ProtoWriter.WriteUInt64(message.ChallengeUniqueId, writer);
+        WriteInt32Field(1, message.Result, writer);
+        WriteInt32Field(2, message.ProtocolSeq, writer);
+        WriteUInt64Fixed(3, message.ChallengeUniqueId, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
     }
 
@@ -290,23 +295,12 @@
         if (message.GetType() != typeof(GameProtocol.Res_ImmediatelyCompleteCooking)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(GameProtocol.Res_ImmediatelyCompleteCooking), message.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.Result, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed64, writer);
-        ProtoBuf.ProtoWriter.WriteUInt64(message.FoodUniqueId, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt64(message.EndTimeTicks, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.State, writer);
-        GameProtocol.NTotalGoods totalGoods = message.TotalGoods;
-        if (totalGoods != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(totalGoods, writer);
-            Write(totalGoods, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.ProtocolSeq, writer);
+        WriteInt32Field(1, message.Result, writer);
+        WriteUInt64Fixed(2, message.FoodUniqueId, writer);
+        WriteInt64Field(3, message.EndTimeTicks, writer);
+        WriteInt32Field(4, message.State, writer);
+        WriteTotalGoodsField(5, message.TotalGoods, writer);
+        WriteInt32Field(6, message.ProtocolSeq, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
     }
 
@@ -334,16 +328,9 @@
                 case 4:
                     message.State = reader.ReadInt32();
                     break;
-                case 5: {
-                    GameProtocol.NTotalGoods existing = message.TotalGoods;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    GameProtocol.NTotalGoods totalGoods = Read(existing, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    if (totalGoods != null) {
-                        message.TotalGoods = totalGoods;
-                    }
-                    break;
-                }
+                case 5:
+                    message.TotalGoods = ReadTotalGoodsField(message.TotalGoods, reader);
+                    break;
                 case 6:
                     message.ProtocolSeq = reader.ReadInt32();
                     break;
@@ -363,21 +350,12 @@
         if (message.GetType() != typeof(GameProtocol.Res_ImmediatelyCompleteQuest)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(GameProtocol.Res_ImmediatelyCompleteQuest), message.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.Result, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.ProtocolSeq, writer);
+        WriteInt32Field(1, message.Result, writer);
+        WriteInt32Field(2, message.ProtocolSeq, writer);
         // QuestId is the only Fixed32 field in this set and always occupies four bytes after its
         // header; both 1 and 4000000000 take four.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteUInt32(message.QuestId, writer);
-        GameProtocol.NTotalGoods totalGoods = message.TotalGoods;
-        if (totalGoods != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(totalGoods, writer);
-            Write(totalGoods, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteUInt32Fixed(3, message.QuestId, writer);
+        WriteTotalGoodsField(4, message.TotalGoods, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
     }
 
@@ -402,16 +380,9 @@
                 case 3:
                     message.QuestId = reader.ReadUInt32();
                     break;
-                case 4: {
-                    GameProtocol.NTotalGoods existing = message.TotalGoods;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    GameProtocol.NTotalGoods totalGoods = Read(existing, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    if (totalGoods != null) {
-                        message.TotalGoods = totalGoods;
-                    }
-                    break;
-                }
+                case 4:
+                    message.TotalGoods = ReadTotalGoodsField(message.TotalGoods, reader);
+                    break;
                 default:
                     reader.AppendExtensionData((ProtoBuf.IExtensible)message);
                     break;
@@ -432,12 +403,9 @@
         if (message.GetType() != typeof(GameProtocol.RES_KEEPCOBJECT)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(GameProtocol.RES_KEEPCOBJECT), message.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.Result, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed64, writer);
-        ProtoBuf.ProtoWriter.WriteUInt64(message.CobjectUniqueId, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.ProtocolSeq, writer);
+        WriteInt32Field(1, message.Result, writer);
+        WriteUInt64Fixed(2, message.CobjectUniqueId, writer);
+        WriteInt32Field(3, message.ProtocolSeq, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
     }
 
@@ -478,12 +446,9 @@
         if (message.GetType() != typeof(GameProtocol.Res_KeepWaiter)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(GameProtocol.Res_KeepWaiter), message.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.Result, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(message.ProtocolSeq, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed64, writer);
-        ProtoBuf.ProtoWriter.WriteUInt64(message.CharacterUniqueId, writer);
+        WriteInt32Field(1, message.Result, writer);
+        WriteInt32Field(2, message.ProtocolSeq, writer);
+        WriteUInt64Fixed(3, message.CharacterUniqueId, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
     }
 
